On the pallet addressing screen, the address label can only be printed at the moment the pallet is addressed, and only if the print option is already on. If the option is off, or the printer fails at that point, the pallet is already stored and cleared from the screen, and there is no way to get its label without moving it again.

Let the operator print the label of the last pallet addressed again on request, after confirming which pallet it is. Nothing should be offered before the first assignment or after a reversal. Automatic printing stays as it is.

Enderecar is where a label comes out today. Once the assignment has gone through, it shows the success message, looks at ImprimirEndereco and, if that is true, calls ImprimirEtiquetaEnderecoPalete on the print service. That is a single chance. The comment on the method says that the pallet code sits in a local before Palete and PosicaoPalete are cleared, and that local disappears as soon as the method ends. After that, the screen no longer knows which pallet it has just handled.

There are two ordinary ways to miss the label. The operator may have left ImprimirEndereco off and notice only afterwards that a label is wanted. Or the option is on and the print call throws because of a printer problem. In the second case the success message has already been shown and the pallet is already at its new address, so repeating the whole step is wrong: it would be a second movement of a pallet that is physically where it should be.

What is missing is therefore small: the view model has to remember the code of the last addressed pallet, and there has to be an action that prints from it. I keep the code in a property, CdBarraUltimoPalete, with a private setter so only this class decides what it holds. The view can still bind to it if somebody wants to show the number beside the button.

I also want the view to be able to disable the button, so I add ReimpressaoEnabled. It could be computed from the code, but every bindable value around it is a field with a setter that raises its own notification, and a computed one would need an extra notification under another name. Assigning it from the setter of CdBarraUltimoPalete keeps the two in step and follows the local pattern. The early return for an equal value does no harm there, since an unchanged code implies an unchanged flag.

The place where the code is remembered matters more than the property itself. It has to come after the assignment has succeeded, otherwise a rejected address would offer a label for a position the pallet never reached. It also has to come before the print call, otherwise the very failure I want to recover from would leave the code unset. The spot between DisplayMessageSuccess and the check of ImprimirEndereco satisfies both, and cdBarraPalete is still at hand there.

Reversals need their own answer. Enderecar also serves them, and its comment says that a reversal uses position code 0, so the pallet ends up with no address worth putting on a label. In that case I store null, using EstornoArmazenamento as the test. This also covers a pallet that is addressed and then reversed on the same screen, where keeping the older code would offer a label for an address that no longer applies. The cost is that reversing one pallet also drops the memory of a different one addressed earlier. I accept that, because "the last movement" is a rule an operator can follow. The automatic print after a reversal with ImprimirEndereco on is untouched.

I considered two alternatives. One is to catch the print failure inside Enderecar and ask on the spot whether to try again. That helps only while the printer is down, does nothing for the option being off, and holds the operator at a prompt until the printer recovers. The other is to let the operator scan any pallet and print its label. That is more general, but it brings in questions about pallet status and user restrictions that belong to the addressing flow, so I stay with the last pallet only.

The new handler, ReimprimirEndereco, has the usual shape: IsProcessing goes up at the start and down in finally, and any exception goes to DisplayError. With no code remembered it shows an alert and returns, because a command can be executed even if the view forgets to bind the enabled flag. Otherwise it asks for confirmation with the pallet code in the question. That is worth one extra tap, since the operator may already have the next pallet in hand and a label on the wrong pallet is worse than none.

The confirmation is awaited, and something else could in principle complete another assignment in the meantime. So I copy CdBarraUltimoPalete into a local first and use it both for the question and for the print call. The label printed is then always the one the operator agreed to. Printing does not clear the remembered code, so a torn label can be printed again, and a failed attempt can simply be repeated.

Take a pallet with code P100 addressed with ImprimirEndereco false. Under the present lines the success message appears, the if is skipped, and P100 is gone from the screen. Under the new lines CdBarraUltimoPalete becomes P100 and ReimpressaoEnabled becomes true; the command asks about palete P100 and, on yes, prints its label and shows the success message. With ImprimirEndereco true and a print call that throws, the present lines leave nothing to print from, while the new ones already hold P100 before the call is made. If P100 is then reversed, the code goes back to null, the flag to false, and the command only shows the alert.

Other screens open this one through the static Open method with a pallet code, a reason and an area code. Its signature stays the same and no new parameter is needed. The view will have to bind a button to ReimprimirEnderecoCommand before operators see anything, which is a separate piece of work. The print service most likely looks up the pallet's current address from the code alone, as the existing call passes nothing else but the platform; that should be checked if someone else can move the pallet in between.

Tests should pin the ordering first: with a print service that throws, the code must still be remembered afterwards. Then a failed assignment must leave the earlier code alone, and a reversal must empty it. For the handler, declining the question must not reach the print service, accepting it must pass exactly the confirmed code, and running it with nothing remembered must give the alert. A last case with ImprimirEndereco true and a healthy printer should still show exactly one automatic print.

@@ -8,7 +8,8 @@
  * to the address service. Shared state such as Palete, PosicaoPalete, Posicao, Rua, Box, Motivo
  * and Estocagem is filled step by step and read by later steps, so most actions raise an error
  * when an earlier selection is missing. Open lets another screen launch it modally with a preset
- * pallet, reason and area, which are applied on the first OnShow.
+ * pallet, reason and area, which are applied on the first OnShow. After an assignment the code of
+ * the pallet is remembered, so its address label can be printed again on request.
  */
 using JALBEREX.Common;
 using JALBEREX.Common.Enum;
@@ -384,6 +385,40 @@
         }
 
         /// <summary>
+        /// Code of the last pallet addressed on this screen, used by ReimprimirEndereco. It is null
+        /// before the first assignment and after a reversal. ReimpressaoEnabled follows it.
+        /// </summary>
+        private string _CdBarraUltimoPalete;
+        public string CdBarraUltimoPalete
+        {
+            get => _CdBarraUltimoPalete;
+            private set
+            {
+                if (string.Equals(_CdBarraUltimoPalete, value, StringComparison.Ordinal))
+                    return;
+
+                _CdBarraUltimoPalete = value;
+                RaisePropertyChanged();
+
+                ReimpressaoEnabled = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        private bool _ReimpressaoEnabled = false;
+        public bool ReimpressaoEnabled
+        {
+            get => _ReimpressaoEnabled;
+            private set
+            {
+                if (_ReimpressaoEnabled == value)
+                    return;
+
+                _ReimpressaoEnabled = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// VerificarParametro disables the reason input when Open preset a reason and the pallet
         /// input when Open preset a pallet. EnderecoEnabled follows the selected area's
         /// IdMostrarBipEndereco flag.
@@ -462,6 +497,7 @@
         public ICommand ValidarBoxCommand => GetCommand(ValidarBox);
         public ICommand ValidarPosicaoCommand => GetCommand(ValidarPosicao);
         public ICommand ValidarCbPosicaoCommand => GetCommand(ValidarCbPosicao);
+        public ICommand ReimprimirEnderecoCommand => GetCommand(ReimprimirEndereco);
 
         #endregion
 
@@ -750,6 +786,44 @@
             finally
             {
                 CdBarraPosicao = null;
+                IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Prints the address label of the last addressed pallet again, whatever ImprimirEndereco
+        /// says. The code stays remembered, so a failed or damaged print can be repeated.
+        /// </summary>
+        public async Task ReimprimirEndereco()
+        {
+            try
+            {
+                // Captured before any await, so the label printed is the one the user confirmed.
+                var cdBarraPalete = CdBarraUltimoPalete;
+
+                IsProcessing = true;
+
+                if (string.IsNullOrEmpty(cdBarraPalete))
+                {
+                    DisplayMessageAlert("Nenhum palete endereçado para reimprimir.");
+                    return;
+                }
+
+                if (!await DisplayConfirm($"Reimprimir a etiqueta de endereço do palete {cdBarraPalete}?"))
+                    return;
+
+                await ImpressaoService.ImprimirEtiquetaEnderecoPalete(
+                    cdBarraPalete,
+                    PlataformaAtual.Codigo);
+
+                DisplayMessageSuccess();
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex);
+            }
+            finally
+            {
                 IsProcessing = false;
             }
         }
@@ -1125,7 +1199,8 @@
         /// Final step of every path. A reversal uses position code 0 and asks for confirmation,
         /// while a normal assignment first validates the target and any sharing. The request reads
         /// Estocagem, which the earlier steps already required. The pallet code is kept in a local
-        /// before Palete and PosicaoPalete are cleared, so the label can still be printed.
+        /// before Palete and PosicaoPalete are cleared, so the label can still be printed, and is
+        /// remembered in CdBarraUltimoPalete for a later reprint unless this was a reversal.
         /// </summary>
         private async Task Enderecar()
         {
@@ -1174,6 +1249,9 @@
             PosicaoPalete = null;
 
             DisplayMessageSuccess();
+
+            // Set before printing, so the label can be requested again if the print call fails.
+            CdBarraUltimoPalete = EstornoArmazenamento() ? null : cdBarraPalete;
 
             if (ImprimirEndereco)
             {
